In the retuning group control, the rules for when the PLL retuning and diversity checkboxes and the group itself are usable are hard to read. They sit inside inline callbacks that look like plain value reads, with constant-first comparisons. The FDD rule is written twice, against two different references to the model, and the group check counts every matching port only to learn whether there is one. Make each rule readable in one obvious place, with the FDD condition stated once. Enabled state, visibility and checkbox values must come out exactly as they do today.

The callback passed to `AllowPllRetuningGet` looks like a getter, but it first sets `pllRetuningCheckbox.Enabled` and only then returns `deviceModel.AllowPllRetuning`. The one for `DiversityGet` does the same with two properties, `Visible` and `Enabled`. Someone reading `SetModel` to see how things are wired has to dig through these bodies to find out when a checkbox is usable, and the interesting rule is hidden in something that claims to be a read.

The comparisons make it worse. `DortaTor.Adrv9001.Duplex.FDD != _deviceModel.Duplex` puts the constant first, a C habit that guards against accidental assignment. C# gains little from it here, because an assignment would not normally yield the boolean these properties need. The same FDD test appears in both callbacks, once through the parameter `_deviceModel` and once through the property `deviceModel`. Both refer to the same object right after `SetModel` assigns it, so nothing is wrong today, but the difference makes a reader stop and look for a reason that does not exist.

The group check has its own awkwardness. It filters the enabled Rx ports, counts the result and asks whether zero is less than that count. The question is really whether any enabled Rx port uses the same LO source as its counter port, and LINQ has `Any` for exactly that. The expression is also buried in a lambda inside a `System.Action` inside a call, which puts the one meaningful line at the deepest indentation.

I move each rule into a small private member next to `SetModel`. `IsFdd` states the duplex condition once, `RefreshPllRetuning` and `RefreshDiversity` update their checkbox and return the value to show, and `RefreshGroupAvailability` handles the group box. The word Refresh is deliberate: it tells the reader that the call changes the control, which a name like Get or Read would hide.

I consider separating the side effects from the reads completely, so the callbacks only return a value and the notification handler updates the controls. That would change when the state is refreshed. At present it happens whenever the transaction invokes its callback, and the transaction class may do so at moments the handler does not know about. It probably also decides which thread the callback runs on. Keeping the update inside the callback preserves both timing and thread, so I only give the combined step an honest name.

The callbacks stay lambdas, `() => RefreshPllRetuning()`, instead of becoming method groups. A lambda converts wherever the existing one does, even if the delegate were declared with a wider return type. The new methods return `bool`, which is almost certainly the type of both model properties since they feed a checkbox, and the compiler will settle that. For `ExecuteThreadSafe` I keep the explicit `new System.Action(...)`, because its parameter may be a plain `Delegate`, to which a bare lambda would not convert. The diversity setter only holds one assignment, so it becomes a single-line lambda and matches its neighbours.

Take a model whose `Duplex` is FDD and whose `Channels` is `Custom`. Now, `FDD != FDD` is false, so both checkboxes are disabled, and `Custom == Custom` makes the diversity checkbox visible. Afterwards `IsFdd` is true, `!IsFdd` is false, and both are disabled again, with the diversity checkbox still visible. With any other duplex value the first comparison gives true and `!IsFdd` gives true, so both are enabled. With `Channels` other than `Custom`, the diversity checkbox is hidden either way.

For the group, suppose two Rx ports are enabled and only the first shares its source with its counter port. The count is 1, `0 < 1` holds and the group is enabled; `Any` returns true at the first port. With no matching port the count is 0 and `0 < 0` is false, as is `Any`. An empty set of enabled ports gives false in both forms. The one difference is that `Any` stops at the first match, so `CounterPortModel()` is not called for the ports after it. That only matters if that call has a side effect or can fail for a later port, which is unlikely for a lookup but worth a glance.

Nothing changes for the pages that host the control. They build it, set `AllowPllRetuningGet` to null, and the initialization page calls `SetModel(DeviceModel)`; the new members are private. If `SetModel` were ever called a second time, a leftover PLL callback would now read the duplex from the current model instead of the one it captured, which agrees with the value it already returns from `deviceModel`.

A test should pin the outcomes, not the helpers: both checkboxes disabled under FDD and enabled otherwise, diversity visible only for `Custom`, the values following the model, and the group enabled for one matching port, disabled for none and disabled when no Rx port is enabled. Toggling the diversity checkbox should still write to `deviceModel.Diversity`.

@@ -27,11 +27,7 @@
             AllowPllRetuningGet = new CheckBoxGetterTransaction
             (
                 pllRetuningCheckbox,
-                () =>
-                {
-                    pllRetuningCheckbox.Enabled = DortaTor.Adrv9001.Duplex.FDD != _deviceModel.Duplex;
-                    return deviceModel.AllowPllRetuning;
-                },
+                () => RefreshPllRetuning(),
                 deviceModel.PrefixedProperty(nameof(deviceModel.AllowPllRetuning))
             );
             pllRetuningCheckbox.CheckedChanged += deviceModel.AllowPllRetuningSet.Set;
@@ -39,20 +35,12 @@
             DiversityGet = new CheckBoxGetterTransaction
             (
                 diversityCheckbox,
-                () =>
-                {
-                    diversityCheckbox.Visible = ViewModels.Channels.Custom == deviceModel.Channels;
-                    diversityCheckbox.Enabled = DortaTor.Adrv9001.Duplex.FDD != deviceModel.Duplex;
-                    return deviceModel.Diversity;
-                },
+                () => RefreshDiversity(),
                 deviceModel.PrefixedProperty(nameof(deviceModel.Diversity))
             );
             DiversitySet = new CheckBoxSetterTransaction
             (
-                x =>
-                {
-                    deviceModel.Diversity = x;
-                },
+                x => deviceModel.Diversity = x,
                 deviceModel.PrefixedProperty(nameof(deviceModel.Diversity))
             );
             diversityCheckbox.CheckedChanged += DiversitySet.Set;
@@ -60,6 +48,39 @@
             deviceModel.AddSubscriber(this);
             deviceModel.LO1.AddSubscriber(this);
             deviceModel.LO2.AddSubscriber(this);
+        }
+
+        /// <summary>
+        /// Neither checkbox can be changed while the device is set to FDD.
+        /// </summary>
+        private bool IsFdd => deviceModel.Duplex == DortaTor.Adrv9001.Duplex.FDD;
+
+        /// <summary>
+        /// Updates the availability of the PLL retuning checkbox and returns the value it should show.
+        /// </summary>
+        private bool RefreshPllRetuning()
+        {
+            pllRetuningCheckbox.Enabled = !IsFdd;
+            return deviceModel.AllowPllRetuning;
+        }
+
+        /// <summary>
+        /// Updates the visibility and availability of the diversity checkbox and returns the value it should show.
+        /// </summary>
+        private bool RefreshDiversity()
+        {
+            diversityCheckbox.Visible = deviceModel.Channels == ViewModels.Channels.Custom;
+            diversityCheckbox.Enabled = !IsFdd;
+            return deviceModel.Diversity;
+        }
+
+        /// <summary>
+        /// Enables the group while any enabled Rx port uses the same LO source as its counter port.
+        /// </summary>
+        private void RefreshGroupAvailability()
+        {
+            groupBox1.Enabled = deviceModel.EnabledRxPorts()
+                .Any(rxPort => rxPort.LO.Source == rxPort.CounterPortModel().LO.Source);
         }
 
         public void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
@@ -89,12 +110,7 @@
             {
                 case nameof(LoModel.AssociatedPorts):
                 case nameof(LoModel.Source):
-                    ControlUtilities.ExecuteThreadSafe(this, new System.Action(() =>
-                    {
-                        groupBox1.Enabled = 0 < deviceModel.EnabledRxPorts()
-                        .Where(rxPort => rxPort.LO.Source == rxPort.CounterPortModel().LO.Source)
-                        .Count();
-                    }));
+                    ControlUtilities.ExecuteThreadSafe(this, new System.Action(RefreshGroupAvailability));
                     break;
             }
         }
